The sign handler sends its response from inside the guarded section that also owns the native library state. A consumer that reacts at once can therefore push the next request while the previous one is still initialised. If a consumer throws, the client gets a second, contradictory error for the same id. A request with an empty challenge list gets no answer at all when a token is present.

Release native state before any response goes out, never answer an id twice, and report an empty challenge list as an error. A delivery failure should surface to whoever pushed the request.

The handler runs one request from start to finish inside a single callback: global init, device handle, discovery, authentication, and then cleanup in finally. Every outcome is reported by calling outputStream.OnNext from within the try or the catch. So the response always leaves before DevicesDone and GlobalDone have run. That one ordering decision is behind two of the three problems, and the third sits in the same control flow.

The first problem is re-entrancy. Processing is synchronous on the pushing thread, so a consumer of the output stream that answers by pushing another sign request lands back in this callback while the outer one is still inside OnNext. The inner request calls GlobalInit on top of a live session, does its work, and ends with GlobalDone. Control then returns to the outer request, which calls DevicesDone on its own handle after global state has been torn down. Even without direct recursion, a client that hears the answer quickly may have its next request arrive before the previous cleanup is finished.

The second problem is that catch cannot tell a signing failure from a delivery failure. Take a request with id 7 whose only challenge authenticates, and a consumer that throws an exception with the message "closed" on receiving the result. Today the signed response goes out, the exception lands in the catch, and a Response<ErrorResponseData> with id 7 and the text "closed" is sent as well. The client may see a success followed by a failure for the same signature. If that second send throws too, the exception finally escapes.

The third problem is the silent case. The loop assigns status on each pass, and the check after it only reports when status is not Ok. With an empty SignRequests and a token plugged in, status is still Ok from discovery, the loop body never runs, and nothing is sent. The client is left waiting on its id with no way to tell this from a user who has not touched the key yet.

What I want is to separate producing the response from sending it. The body becomes a function that returns a Message, and the subscription does two things in order: call it, then pass the result to the output stream. A return inside try still runs finally before control goes back to the caller, so cleanup is guaranteed to precede the send on success, on an error status and on an exception. Because sending is now outside the try, the catch only sees failures of the signing work itself.

I considered keeping the callback as it is, storing the outcome in a variable and sending it after finally. The early returns on failed InitDevices and DiscoverDevices get in the way, since a return there would also skip the send. I would have to nest the remaining steps or add a flag. A function with a return value lets each of those exits keep its shape and makes the compiler insist that every path yields something. A local function inside OnRegister suits this, as nothing else needs to call it and OnRegister keeps its signature.

For the empty list, the question is where to look for it. Rejecting it up front would change what a client sees with an empty list and no key plugged in: today that yields the discovery status as an error, and I see no reason to alter it. Checking after the loop keeps that. Since a successful challenge now returns straight from the loop, an Ok status after it can only be the one left over from discovery, which means no challenge was tried. That case returns an error with a plain message, using the same string form of ErrorResponseData that the catch already uses for exception texts.

Running the examples through the new lines: for id 7 the function returns the signed response, the device handle and global state are released, and the send happens once. If the consumer throws "closed", that exception goes to whoever pushed the request, and no error response follows. For an empty list with a token present, discovery gives Ok, the loop is skipped, and the client receives one error response reading "The request contains no challenges to sign." where it used to receive nothing.

Ordinary multi-challenge requests keep their outcome. With two challenges where the first fails and the second returns Ok, the second one's result is returned and the loop stops. If both fail, status holds the second failure and is reported as before. A wrongly shaped payload, or an authentication response that does not parse, still ends up in the catch and becomes an error response with the exception message.

The visible cost is the delivery failure. Letting it escape probably also ends this subscription, because Rx normally detaches an observer whose handler throws. That can already happen today when the send inside the catch throws, so it is not a new kind of failure, but it will occur on the first failed send rather than the second. I think that is right: a broken output stream is not something a sign error can describe. GlobalInit stays ahead of the try, so an exception from it still escapes without a response.

Tests should pin down the order and the count. With the native calls replaced by something that records them, a consumer should observe GlobalDone before its OnNext is entered, for success, for a failed InitDevices and for a thrown exception. A consumer that pushes a second request from within OnNext should see two complete init and teardown sequences, one after the other. A throwing consumer should be called exactly once per request, and an empty challenge list should yield exactly one error carrying the request id. The native class is static, so such tests probably need a seam that is outside this change.

@@ -2,9 +2,10 @@
  * Answers version 1 "U2F_SIGN" requests from an input stream by running the native library through
  * a fixed sequence: global init, device handle init, device discovery, then one authenticate call
  * per challenge until one succeeds. A successful response carries the signed result; a failed one
- * carries the last failing status or an exception message, in both cases tagged with the request
- * id. Native state is released in finally on every path, so each request starts from a fresh
- * global init.
+ * carries the last failing status, an exception message or a note that there was nothing to sign,
+ * in all cases tagged with the request id. Native state is released in finally on every path and
+ * before the response is sent, so each request starts from a fresh global init, even one that is
+ * pushed in reaction to the previous response.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,9 +29,9 @@
 
         public void OnRegister(IObservable<Message> inputStream, IObserver<Message> outputStream)
         {
-            // Each matching request is processed synchronously on the thread that pushes it, and
-            // the native calls block while the token is used.
-            inputStream.OfType<Request>().Where(CanHandle).Subscribe(request =>
+            // Runs the native sequence for one request and returns the response instead of sending
+            // it, so that finally has released the native state before anyone sees the result.
+            Message Sign(Request request)
             {
                 // Called before the try so that the finally block always pairs it with GlobalDone.
                 U2FNative.GlobalInit(U2FNative.InitFlags.None);
@@ -47,8 +48,7 @@
                     var status = U2FNative.InitDevices(out devices);
                     if (status != U2FNative.Status.Ok)
                     {
-                        outputStream.OnNext(new Response<ErrorResponseData>(request.Id, new ErrorResponseData(status)));
-                        return;
+                        return new Response<ErrorResponseData>(request.Id, new ErrorResponseData(status));
                     }
                     
                     // When no key is plugged in, discovery returns a failure status such as
@@ -56,11 +56,10 @@
                     status = U2FNative.DiscoverDevices(devices, out var maxIndex);
                     if (status != U2FNative.Status.Ok)
                     {
-                        outputStream.OnNext(new Response<ErrorResponseData>(request.Id, new ErrorResponseData(status)));
-                        return;
+                        return new Response<ErrorResponseData>(request.Id, new ErrorResponseData(status));
                     }
 
-                    // The first challenge that returns Ok sends the response and ends the loop; a
+                    // The first challenge that returns Ok provides the response and ends the loop; a
                     // failing challenge moves on, so status holds the result of the last attempt.
                     foreach (var subChallenge in signRequestData.SignRequests)
                     {
@@ -68,30 +67,42 @@
                             U2FNative.CommandFlags.RequestUserPresence);
                         if (status == U2FNative.Status.Ok)
                         {
-                            outputStream.OnNext(new Response<SignResponse>(request.Id, JsonConvert.DeserializeObject<SignResponse>(authResponse)));
-                            break;
+                            return new Response<SignResponse>(request.Id, JsonConvert.DeserializeObject<SignResponse>(authResponse));
                         }
                     }
 
-                    // Non-Ok here means every challenge failed; an empty SignRequests array leaves
-                    // status at Ok from discovery, so nothing is sent at this point.
-                    if (status != U2FNative.Status.Ok)
+                    // A successful challenge has already returned, so Ok here is left over from
+                    // discovery and means that SignRequests was empty.
+                    if (status == U2FNative.Status.Ok)
                     {
-                        outputStream.OnNext(new Response<ErrorResponseData>(request.Id, new ErrorResponseData(status)));
+                        return new Response<ErrorResponseData>(request.Id, new ErrorResponseData("The request contains no challenges to sign."));
                     }
+
+                    // Every challenge failed; report the status of the last one.
+                    return new Response<ErrorResponseData>(request.Id, new ErrorResponseData(status));
                 }
                 catch (Exception ex)
                 {
-                    outputStream.OnNext(new Response<ErrorResponseData>(request.Id, new ErrorResponseData(ex.Message)));
+                    return new Response<ErrorResponseData>(request.Id, new ErrorResponseData(ex.Message));
                 }
                 finally
                 {
                     //deinitialize
                     if (devices != IntPtr.Zero) U2FNative.DevicesDone(devices);
                     // Runs after DevicesDone, tearing down global state on success, error return
-                    // and exception alike.
+                    // and exception alike, always before the response is sent.
                     U2FNative.GlobalDone();
                 }
+            }
+
+            // Each matching request is processed synchronously on the thread that pushes it, and
+            // the native calls block while the token is used.
+            inputStream.OfType<Request>().Where(CanHandle).Subscribe(request =>
+            {
+                var response = Sign(request);
+                // Outside the try in Sign: an observer that throws here must not cause a second
+                // response for the same request id.
+                outputStream.OnNext(response);
             });
         }
     }
